When something goes wrong in the particle plan-view tests, the run says little about it or does not end. A failure while preparing the model can leave the always-Yes dialog service and the temporary folder behind, or be covered by a second error from clean-up. A problem while editing the particle options leaves that modal window open, so the run blocks. Drawing checks report only a day or a bare count. Failures should end promptly, clean up after themselves and say what was actually found. What the tests check today must still be checked.

The weak spot in this fixture is what happens when it fails. Its assertions are reasonable, but three paths around them handle trouble badly: preparing and cleaning up, the timer that drives the options form, and the messages of the drawing checks. I treat them together because they serve one purpose, which is that a broken test ends, leaves nothing behind and says what it saw.

Set-up first. `OpenPlanView` picks a folder name, remembers `DialogService.Impl` and replaces it with `Yes` at once, before the model is built. From then on any exception leaves a process-wide service swapped. `Close` then calls `m_view.Dispose()` first, with no check that the view was ever created. If the model could not be written, `m_view` is null on the first test, so clean-up dies with a `NullReferenceException` on its first line and never reaches the line that restores the service or the one that deletes the folder.

Whether the test framework calls the tear-down after a failed set-up is a detail of its version that I do not want to depend on. If it does not call it, the service and folder leak directly. If it does, the null reference adds a second error beside the real one. So the set-up itself has to clean up when it fails, and `Close` has to tolerate being called twice and being called with only some of the fields filled.

I keep `OpenPlanView` as the entry point and move its long body into a private method, `WriteModelAndShowView`. The entry point saves the service, runs the body in a `try`, and on any exception calls `Close` and rethrows with a plain `throw`, so the original exception stays the one reported. If clean-up fails as well at that moment, its text goes to the test output and does not replace the cause. Wrapping the whole body in a `try` where it stands would do the same job, but it would reindent every line of the model building for no gain.

In `Close`, each action except restoring the service runs through a small local function that catches, remembers and continues. The order stays view, owner, main window, service, folder. The exceptions are not swallowed: they are collected and thrown together as an `AggregateException`, each wrapped with a few words on what could not be done. Today a throwing `m_view.Dispose()` leaves the two other windows, the service and the folder untouched; under the new lines all of them are still handled and the failure still surfaces.

The window fields go back to null after disposal, and so does the folder name. This matters because a fixture object is probably shared by its tests, so a set-up that fails on the second test would otherwise find the first test's disposed view. `m_saved` is deliberately not cleared: assigning it a second time puts the same service back, whereas clearing it would make a second `Close` install null. The folder is deleted only if it exists, since a failure may come before it is created.

The options test has the more unpleasant problem. The timer's handler stops the timer, records the form, then reads `txtName` and `btnOK` by reflection. If either field is renamed, `GetField` returns null and the chained `GetValue` throws inside the handler. The timer is already stopped, so nothing will close the form afterwards, and by default Windows Forms answers an exception in a message handler with a dialog of its own. The menu click never returns, and the `finally` that disposes the timer is never reached.

The same block occurs without any exception. If `btnOK` is disabled, or its handler refuses the input, `PerformClick` returns and the form simply stays up. So catching exceptions alone is not enough. After the click I look at the form: if it is still visible and its `DialogResult` is still `None`, the click did not end the dialog, and I treat that as a failure too. A form on its way out has a result other than `None` even though it may still be visible at that instant, so checking visibility alone would be wrong.

Both cases end in the same `catch`, which stores the exception and closes the form. The modal call returns, the timer is disposed, and the assertion after it fails with the stored message on the test's own path. For a missing field I throw `MissingFieldException` with the form and field names, so a renamed `txtName` reads as a field of `frmLPTOptions` that was not found. A form whose closing handler vetoes `Close` would still block; I accept that, because forcing disposal under a running modal loop would bring its own trouble.

I also considered a second timer acting as a watchdog. It would cover more, but it needs a time limit, and any limit is either slow or fragile on a loaded machine. Reacting at the point where the handler knows it failed needs no such number.

The menu lookup in that test uses `First`, which reports only that no element matches. I look the item up before the timer exists, and if it is missing the message lists the texts the menu does hold. The comparison with "Properties ..." stays exact. The type assertion on `opened` also says whether no form or which form appeared, which separates a menu item that does nothing from one that opens the wrong window.

For the drawing checks, take an image on day 1 with no red and no background pixel. The present count assertion says that 3 was expected and 0 found, with "day 1" beside it. That looks like lost particles although nothing was painted at all. Now the domain is checked first, and the message reads "day 1: no red marks, no LightYellow domain", which points at the view and not at the drifters.

Now suppose three marks are found but the background is missing. Then `left` is `int.MaxValue` and `right` is -1, so `perMetre` comes out near -4294967.3, and the first mark is compared with an expected column of about 1503238553. The test fails, but with a meaningless number. Under the new lines it stops at the domain check, before that arithmetic. When the domain is there and one mark is off, the message gives all mark columns, the domain's columns and the x of the drifter concerned.

The wording lives in one helper, `Found`, next to `Draw`, and the clipping test uses it as well, because a bare "expected 3" there cannot tell whether clipping removed a mark or two marks merged. I do not add the domain check to that test, since its claim is only about the count; the message mentions the domain anyway. Columns are separated by semicolons so that a culture with decimal commas stays readable. The expected counts and the tolerance of 4 pixels remain as they are. To confirm the failure paths, I would temporarily misspell `btnOK` and throw midway through the set-up, checking that each run ends with the right message and an empty temporary folder.

@@ -51,8 +51,29 @@
         [SetUp]
         public void OpenPlanView()
         {
+            // Saved before anything can fail, because Close always puts it back.
+            m_saved = DialogService.Impl;
+            try
+            {
+                WriteModelAndShowView();
+            }
+            catch
+            {
+                // A half-finished set-up is cleaned up here, whether or not the framework calls the
+                // tear-down after it. The first exception is the one to report, so a failing
+                // clean-up only goes to the test output.
+                try { Close(); }
+                catch (Exception ex) { TestContext.Out.WriteLine("Clean-up after the failed set-up failed too: " + ex); }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the model and its #output files, loads them in a new main window and shows the view.
+        /// </summary>
+        void WriteModelAndShowView()
+        {
             m_folder = Path.Combine(Path.GetTempPath(), "ee-view2d-lpt-" + Guid.NewGuid().ToString("N"));
-            m_saved = DialogService.Impl;
             DialogService.Impl = new Yes();
             // 6 x 4 nodes make 5 x 3 cells. Node x runs 1000..1500 and y runs 2000..2300, and the
             // bed deepens 0.5 m with each node column.
@@ -145,11 +166,29 @@
         [TearDown]
         public void Close()
         {
-            m_view.Dispose();
-            m_owner.Dispose();
-            m_main.Dispose();
+            // Every step runs even if an earlier one throws, and the failures are reported together
+            // at the end. Fields are null when the set-up stopped before filling them, or when
+            // Close has already run.
+            var failures = new List<Exception>();
+            void Step(string what, Action action)
+            {
+                try { action(); }
+                catch (Exception ex) { failures.Add(new InvalidOperationException("Could not " + what + ".", ex)); }
+            }
+            Step("dispose the view", () => m_view?.Dispose());
+            Step("dispose the owner form", () => m_owner?.Dispose());
+            Step("dispose the main window", () => m_main?.Dispose());
+            m_view = null;
+            m_owner = null;
+            m_main = null;
             DialogService.Impl = m_saved;
-            Directory.Delete(m_folder, true);
+            // The folder may not exist yet if the set-up failed early.
+            Step("delete the folder " + m_folder, () =>
+            {
+                if (m_folder != null && Directory.Exists(m_folder)) Directory.Delete(m_folder, true);
+            });
+            m_folder = null;
+            if (failures.Count > 0) throw new AggregateException("The test was not cleaned up completely.", failures);
         }
 
         // The x (pixel) of each red particle mark, left to right, and the pixel columns of the
@@ -185,6 +224,19 @@
             return (marks, left, right);
         }
 
+        // What Draw found, in words for the failure messages. For example "red marks at columns
+        // 101; 150.5, domain in columns 50 to 449".
+        static string Found(List<double> marks, int left, int right)
+        {
+            string red = marks.Count == 0
+                ? "no red marks"
+                : "red marks at columns " + string.Join("; ", marks.Select(v => v.ToString("0.#")));
+            string domain = right < 0
+                ? "no LightYellow domain"
+                : "domain in columns " + left + " to " + right;
+            return red + ", " + domain;
+        }
+
         [Test]
         public void ParticlesAreDrawnAtTheirPositionsAtEachTime()
         {
@@ -203,15 +255,20 @@
                 // positions.
                 m_view.UpdateTime(false, baseDate.AddDays(day), false);
                 var (marks, left, right) = Draw(m_view);
+                string found = "day " + day + ": " + Found(marks, left, right);
+                // Without a painted domain left is int.MaxValue and right is -1, and the expected
+                // columns below would be meaningless numbers.
+                Assert.That(right, Is.GreaterThanOrEqualTo(0), found);
                 // The domain is 500 m wide (1000..1500), so this gives pixels per metre. For
                 // example, a 400 px wide domain gives 0.8, and a drifter at 1150 is expected at
                 // left + 120.
                 double perMetre = (right - left + 1) / 500.0;
                 // At day 3 only two marks are expected, because the third drifter is outside the
                 // grid.
-                Assert.That(marks.Count, Is.EqualTo(xs.Length), "day " + day);
+                Assert.That(marks.Count, Is.EqualTo(xs.Length), found);
                 for (int k = 0; k < xs.Length; k++)
-                    Assert.That(marks[k], Is.EqualTo(left + (xs[k] - 1000) * perMetre).Within(4), "day " + day);
+                    Assert.That(marks[k], Is.EqualTo(left + (xs[k] - 1000) * perMetre).Within(4),
+                        found + ", checking the drifter at x " + xs[k]);
             }
         }
 
@@ -233,7 +290,9 @@
             // At day 2 the drifters are at 1250, 1350 and 1450, all inside the grid, so clipping
             // alone decides whether they are drawn.
             m_view.UpdateTime(false, model.JsonInputData.RunControl.Timing.BaseDate.AddDays(2), false);
-            Assert.That(Draw(m_view).marks.Count, Is.EqualTo(3));
+            var (marks, left, right) = Draw(m_view);
+            // The columns tell marks that were clipped away from marks that merged into one.
+            Assert.That(marks.Count, Is.EqualTo(3), "day 2: " + Found(marks, left, right));
         }
 
         [Test]
@@ -269,7 +328,15 @@
             var lpt = (LPTLayer)ViewLayerBinding.Bind2DH(model, new FieldRequest { ParameterId = Parameters.PCount },
                 new TimeRef(3.0, 3), null, m_view.LayerManager.Count + 1);
             m_view.AddLayer(lpt);
+            // The menu item is found by its exact text. If it is missing, the message lists the
+            // items that are there.
+            var item = lpt.Menu.Items.OfType<ToolStripMenuItem>().FirstOrDefault(i => i.Text == "Properties ...");
+            Assert.That(item, Is.Not.Null, "The layer's menu has no item \"Properties ...\", only: " +
+                string.Join(" | ", lpt.Menu.Items.OfType<ToolStripMenuItem>().Select(i => i.Text)));
             Form opened = null;
+            // What went wrong in the timer's handler. It is kept for the assertions below, because
+            // an exception that leaves the handler would not reach the test.
+            Exception failure = null;
             // This timer is local to the test, not the fixture's field, and is disposed in the
             // finally block even if the click throws.
             var timer = new Timer { Interval = 100 };
@@ -284,23 +351,43 @@
                 // Any other form is closed so that the menu click returns and the assertion below
                 // fails cleanly.
                 if (!(f is frmLPTOptions)) { f.Close(); return; }
-                // Reads the options form's private controls by name through reflection.
-                Control Field(string name) => (Control)typeof(frmLPTOptions).GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(f);
-                Field("txtName").Text = "Particles A";
-                ((Button)Field("btnOK")).PerformClick();
+                // Reads the options form's private controls by name through reflection. A name that
+                // the form does not have is reported as such.
+                Control Field(string name)
+                {
+                    var info = typeof(frmLPTOptions).GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+                    if (info == null) throw new MissingFieldException(nameof(frmLPTOptions), name);
+                    return (Control)info.GetValue(f);
+                }
+                try
+                {
+                    Field("txtName").Text = "Particles A";
+                    ((Button)Field("btnOK")).PerformClick();
+                    // A form that is closing has a dialog result by now. Without one it would stay
+                    // open for good, because the timer has stopped.
+                    if (f.Visible && f.DialogResult == DialogResult.None)
+                        throw new InvalidOperationException("The options form stayed open after OK was clicked.");
+                }
+                catch (Exception ex)
+                {
+                    // The form is closed so that the menu click returns and the test can fail.
+                    failure = ex;
+                    f.Close();
+                }
             };
             try
             {
                 timer.Start();
-                // The menu item is found by its exact text. The click blocks until the timer
-                // closes the form.
-                lpt.Menu.Items.OfType<ToolStripMenuItem>().First(i => i.Text == "Properties ...").PerformClick();
+                // The click blocks until the timer closes the form.
+                item.PerformClick();
             }
             finally
             {
                 timer.Dispose();
             }
-            Assert.That(opened, Is.InstanceOf<frmLPTOptions>());
+            Assert.That(opened, Is.InstanceOf<frmLPTOptions>(),
+                "The Properties item opened " + (opened == null ? "no form" : opened.GetType().Name));
+            Assert.That(failure, Is.Null, "Editing the options form failed: " + failure?.Message);
             // The new name typed in the form must reach the layer after OK.
             Assert.That(lpt.Name, Is.EqualTo("Particles A"));
         }
